When an upload goes wrong, the side consuming the request body can still be told that it finished normally. This happens after a block is rejected for exceeding the declared length, after the upload callback throws, and after an error during closing. A write already waiting its turn may even be sent after the one before it failed, leaving a hole in the body. Once an upload has failed, no further block should go out. The consumer and whoever closes the stream should both get the first failure, not a later "More data expected" message.

The consumer learns how the upload ended only through writerSignal, and OnDisposeAsync decides what to put there from one comparison: whether bytesWritten is below contentLength. If it is, the short-length HttpException goes out; otherwise the signal completes with null. The failure field, which other paths also set, is never consulted at that point. It is even overwritten in the short-length branch, so an earlier and more useful cause is lost just before bxref rethrows whatever is stored.

Two examples show the declared-length case. With contentLength 10 and blocks of 6 and 4 sent, a further block of 1 is rejected: 11 is greater than 10, a failure is stored and the writer gets an IOException. On disposal 10 is not below 10, so the consumer gets a normal completion. With the new lines it gets the stored HttpException. If instead 6 bytes are sent and a block of 6 is rejected, disposal currently replaces "Unable to upload more data than the specified ContentLength." with "More data expected according to the specified ContentLength."; afterwards the first message survives on both sides.

The callback path is worse, because nothing is stored at all. If the callback throws, the exception goes to that one writer and bytesWritten stays put. With no declared length, say a block of 6 whose callback fails followed by a block of 4 that succeeds, disposal has nothing to compare and signals success for a body that lacks its first 6 bytes. Recording the exception before rethrowing it closes this. The writer still sees the same exception from the failing call, but the block of 4 is now refused with an IOException that wraps the cause.

There is also a gap around the lock. The existing comment says a stored failure blocks later writes, but a write that has already passed its entry check and is queued on writeLock does not look again. With contentLength 10, take overlapping writes of 6, 6 and 4, taking the lock in that order: the second is rejected, the third brings the count to exactly 10, and the upload looks complete although the middle block is missing. Testing failure again once the lock is held stops the third write. I put that test ahead of the length check so the queued writer hears the original cause rather than a second length complaint.

The catch block in OnDisposeAsync has a plainer mistake: it builds an HttpException and hands it to TrySetResult, so the consumer's wait completes normally with an exception object as its value. TrySetException is what the neighbouring branch already uses, and it fits here too. I deliberately do not store this exception in failure. A repeated disposal may well land here simply because the token sources are already disposed, and recording that would make bxref fail after a clean upload. In that situation the signal is already set, so the Try call does nothing.

I considered signalling writerSignal straight from WriteAsync when a block fails. That would release the consumer while the producer still holds the lock and before callback is cleared, so I prefer to keep disposal as the single place that ends the consumer's wait. Disposal takes the same lock, so a callback that is failing at that moment has stored its exception before the outcome is chosen. All recording goes through fmgng, which I rely on to keep the first exception it is given.

A write cancelled while waiting for the lock stays unrecorded: its block never reaches the callback and the caller or disposal asked for the cancellation. A failure reported from outside through fmgng, however, now reaches the consumer on disposal even when the byte count is right. I think that is what the consumer wants, but the code that reports such failures still has to be checked for any reliance on a normal completion.

Tests should pin down the exact-length case with one extra byte, the undeclared-length case with a throwing callback and a following write, and the three overlapping writes, each time checking both the consumer's task and bxref. A clean upload of 6 and 4 against 10 must still complete normally, and 6 of 10 with no earlier failure must still give the short-length message.

@@ -3,9 +3,10 @@
  * The consumer calls CopyToAsync with its callback; CopyToAsync completes readerSignal (exposed as rogfu) and
  * then waits on writerSignal (kqjuw). Each WriteAsync takes writeLock, checks the byte count
  * against contentLength, invokes the callback and waits for it to finish. Disposal through OnDisposeAsync
- * cancels pending writes, clears the callback under the same lock and signals writerSignal,
- * recording a failure when fewer bytes arrived than declared. bxref disposes and then rethrows
- * that failure.
+ * cancels pending writes, clears the callback under the same lock and signals writerSignal.
+ * The first failure of the upload (an over-long block, a callback that throws, one reported through
+ * fmgng, or fewer bytes than declared) is kept and handed to the consumer through writerSignal.
+ * bxref disposes and then rethrows that failure.
  */
 using System;
 using System.IO;
@@ -165,11 +166,16 @@
                     callback = null;
 
                     // Example: with contentLength 10 and 6 bytes written, an HttpException is
-                    // recorded and passed to writerSignal.TrySetException.
+                    // recorded, unless an earlier failure already explains the missing bytes.
                     if (contentLength != null && bytesWritten < contentLength.Value)
-                    {
-                        failure = new HttpException("More data expected according to the specified ContentLength.", HttpInternal.HttpExceptionStatus.RequestCanceled);
-                        writerSignal.TrySetException(failure);
+                        fmgng(new HttpException("More data expected according to the specified ContentLength.", HttpInternal.HttpExceptionStatus.RequestCanceled));
+
+                    // The consumer must not take a failed upload for a complete one, so any
+                    // recorded failure is passed on, even when the byte count looks right.
+                    Exception error = failure;
+                    if (error != null)
+                    {
+                        writerSignal.TrySetException(error);
                     }
                     else
                     {
@@ -180,9 +186,10 @@
             }
             catch (Exception ex)
             {
-                // Any error while closing still signals writerSignal, here with an HttpException
-                // carrying the error message.
-                writerSignal.TrySetResult(new HttpException(StringUtil.Format("Http request failed: {0}", ex.Message), HttpInternal.HttpExceptionStatus.UnknownError));
+                // Any error while closing still signals writerSignal, with an HttpException carrying
+                // the error message. It is not recorded as a failure of the upload, because a
+                // repeated disposal can end up here after everything was sent.
+                writerSignal.TrySetException(new HttpException(StringUtil.Format("Http request failed: {0}", ex.Message), HttpInternal.HttpExceptionStatus.UnknownError));
             }
             finally
             {
@@ -230,11 +237,16 @@
             {
                 using (await TaskExtensions.ConfigureAwait(writeLock.fnpoa(token), false))
                 {
+                    // The check on entry ran before the wait for the lock. A write queued behind
+                    // one that failed must not be sent, or the body would have a hole in it.
+                    if (failure != null)
+                        throw new IOException("HTTP request failed.", failure);
+
                     // Checked before the callback, so an over-long block is rejected whole and
                     // none of it is sent; the stored failure also blocks later writes.
                     if (contentLength != null && bytesWritten + count > contentLength.Value)
                     {
-                        failure = new HttpException(zyzoj, HttpInternal.HttpExceptionStatus.RequestCanceled);
+                        fmgng(new HttpException(zyzoj, HttpInternal.HttpExceptionStatus.RequestCanceled));
                         throw new IOException(zyzoj);
                     }
 
@@ -249,7 +261,16 @@
 
                     // WARNING: This is an unbounded asynchronous wait. It only returns
                     // once the callback invoked here has completed.
-                    await TaskExtensions.ConfigureAwait(cb(new ArraySegment<byte>(buffer, offset, count), callbackState), false);
+                    try
+                    {
+                        await TaskExtensions.ConfigureAwait(cb(new ArraySegment<byte>(buffer, offset, count), callbackState), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The block is lost, so the upload as a whole has failed.
+                        fmgng(ex);
+                        throw;
+                    }
 
                     // Counted only after the callback finishes, so a block whose callback throws
                     // is not counted.
